The texts that depend on Kamoku are decided separately wherever they are needed: BookMark1, the Kamoku title, the debit and credit headings, the payables captions and the tax captions. Some decisions distinguish three categories and others only two, so a prepayment record is 前払金 in one text and 仕入以外 in another, and nothing shows the whole set for one category. Changing a term or checking a category means hunting through page and item handling. Bring the wording of each category together in one place, with every printed text and bookmark staying exactly as it is today.

Eight places in this document look at Kamoku only to pick a piece of text. One sets BookMark1 when the Kamoku changes between pages. The other seven set the value of a print item: Kamoku, ShireKashikataMei, ShireKashikataKaikakekinCaption, ShireKarikataMei, SotoZeiShireCaption, UchiZeiMenZeiShireCaption2 and ShiharaiKaikakekinHokaCaption. Each of them repeats the comparison with NSKamokuType and carries its own literals.

The eight decisions do not all have the same shape. BookMark1, the Kamoku item and ShiharaiKaikakekinHokaCaption are three-way: Shiire, ShiireIgai, and everything else as prepayment. The remaining five are two-way conditional expressions: Shiire, and everything else with the ShiireIgai wording. Both rules are legitimate, but the difference only becomes apparent when someone compares branches that sit far apart.

A Maebarai record shows the effect. Today it gives BookMark1 the value 前払金, the Kamoku item 【前 払 金】 and the payment caption ・前払金他. If the same record reaches ShireKashikataMei, the conditional expression yields 仕入以外 and the heading becomes ■仕入以外勘定（貸方）. Probably the purchase headings are rarely or never printed for prepayments, but that depends on which records the data side produces, so I treat the current result as something to keep.

The cause is that the code is organised by item and has no representation of a category's vocabulary. I want to turn that around: one object per category that holds all seven texts, and one method that maps a record to its object. KamokuMongon is that type, nested privately in the document because nothing outside this report needs these words. Page and item handling then only name the text they want.

There are seven texts for eight uses because ShireKashikataMei and ShireKarikataMei share the same account name. I keep the string.Format calls where they are, since the （貸方） and （借方） endings belong to the item and not to the category. For the same reason the leading ・ of the payables caption stays in its branch, and KaikakekinMei holds only 買掛金 or 未払金.

BookMark and KanjoMei look like duplicates at first, because both are 仕入 for Shiire and 仕入以外 for ShiireIgai. They part for prepayment, where the bookmark is 前払金 and the account name is 仕入以外. Merging them would change either the bookmark or the headings, so they remain two properties, and the Maebarai set carries a comment explaining why its account wording is borrowed from ShiireIgai.

The fallback needs care. In the present three-way branches, any value other than Shiire and ShiireIgai lands in the final else, and in the two-way expressions it lands in the second operand. KamokuMongon.Get therefore tests Shiire, then ShiireIgai, and returns the Maebarai set for everything else. Because that set has the ShiireIgai words in exactly the four properties used by the two-way items, an unexpected Kamoku value still gets the same text as now in all eight places.

I considered a Dictionary keyed by Kamoku, but it would need a separate rule for missing keys, and that rule is precisely the part that must not get lost. Two plain comparisons with a final return state it directly. A small helper method per text would also remove the inline conditionals, but it would leave the vocabulary of one category scattered over seven methods, which is the same difficulty in another form.

It is tempting to look up the wording once at the top of the graph branch and share it between the items. I avoid that, because the lookup reads record.Kamoku, and an item that does not depend on Kamoku would then start to depend on the record being present. Calling Get inside each branch that needs it keeps the dereference where it happens today. The cost is at most two comparisons and a reference return, since the three sets are created once as static fields.

Shared static objects have to be immutable. The properties have private setters and the constructor is private, so the object initializers inside KamokuMongon can fill them but the surrounding document cannot alter them. Several documents can read the same sets without affecting each other. The report controller creates the document through its parameterless constructor, and that is not involved here.

Take a Shiire record as the ordinary example. Today the Kamoku item gets 【仕    入】, SotoZeiShireCaption gets 外税仕入 and ShireKashikataMei gets ■仕入勘定（貸方）. Under the new lines, Get returns the Shiire set, whose KamokuTitle, SotoZeiCaption and KanjoMei hold 【仕    入】, 外税仕入 and 仕入, and the unchanged format string turns the last into the same heading. For ShiireIgai the corresponding values are 【仕入以外】, 外税購入 and ■仕入以外勘定（貸方）, again on both sides.

Whitespace is the easiest thing to damage. The Kamoku title has four spaces inside 【仕    入】 and single spaces inside 【前 払 金】, and the UchiZeiMenZeiShireCaption2 text has two spaces before the C and one after it. The comment in that branch explains that the two parts use different fonts in the template, so the exact string probably matters to the layout. I carry these literals over character for character.

The other comments near these places stay true. The one above the Kamoku item still describes the prepayment fallback, and the one in ShireKashikataMei still describes how the two-way captions treat Maebarai. The overview at the top of the file does need a sentence on where category wording now lives, because otherwise a reader would go looking for it in OnBeginItemPrint.

A test should pin the full table: for each of Shiire, ShiireIgai and Maebarai, the final value of the seven items and of BookMark1, compared as exact strings including spaces. The Maebarai row matters most, because it is the only one where the two rules diverge. One further case with a Kamoku value outside those three, if the type allows it, should give the same results as Maebarai. KamokuMongon is private, so these checks have to go through the document's own item and page handling.

@@ -5,7 +5,9 @@
  * listed type. OnBeginItemPrint fills text and graph items by name, using the record and the first
  * condition in the header list. OnBeginPage keeps a page counter per Kamoku and sets bookmarks for
  * security-check output, with m_Kamoku and m_BookMarkCode carrying values between pages.
- * NeedToNextPage asks for a break at each payment heading.
+ * NeedToNextPage asks for a break at each payment heading. Every text that changes with Kamoku is
+ * held in KamokuMongon, one set per Kamoku; OnBeginPage and OnBeginItemPrint only pick the text
+ * they need from the set of the current record.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +111,7 @@
                 // previous one.
                 if ( this.m_Kamoku != (short)record.Kamoku )
                 {
-                    if ( record.Kamoku == NSKamokuType.Shiire )
-                    {
-                        context.BookMark1 = "仕入";
-                    }
-                    else if ( record.Kamoku == NSKamokuType.ShiireIgai )
-                    {
-                        context.BookMark1 = "仕入以外";
-                    }
-                    else
-                    {
-                        context.BookMark1 = "前払金";
-                    }
+                    context.BookMark1 = KamokuMongon.Get( record ).BookMark;
 
                     this.m_BookMarkCode = null;
                 }
@@ -327,18 +318,7 @@
                     else if ( context.Item.Name == "Kamoku" )
                     {
                         // Any Kamoku other than Shiire and ShiireIgai prints the prepayment label.
-                        if ( dataRow.Kamoku == NSKamokuType.Shiire )
-                        {
-                            context.Item.Value = "【仕    入】";
-                        }
-                        else if ( dataRow.Kamoku == NSKamokuType.ShiireIgai )
-                        {
-                            context.Item.Value = "【仕入以外】";
-                        }
-                        else
-                        {
-                            context.Item.Value = "【前 払 金】";
-                        }
+                        context.Item.Value = KamokuMongon.Get( dataRow ).KamokuTitle;
                     }
                     else if ( context.Item.Name == "Key1Title" )
                     {
@@ -383,44 +363,33 @@
                     {
                         // In these two-way captions, every Kamoku other than Shiire, including
                         // Maebarai, takes the non-purchase wording.
-                        string kamokuMei = dataRow.Kamoku == NSKamokuType.Shiire ? "仕入" : "仕入以外";
+                        string kamokuMei = KamokuMongon.Get( dataRow ).KanjoMei;
                         context.Item.Value = string.Format( "■{0}勘定（貸方）", kamokuMei );
                     }
                     else if ( context.Item.Name == "ShireKashikataKaikakekinCaption" )
                     {
                         // 科目に応じた表示を行う
-                        string kamokuMei = dataRow.Kamoku == NSKamokuType.Shiire ? "買掛金" : "未払金";
+                        string kamokuMei = KamokuMongon.Get( dataRow ).KaikakekinMei;
 						context.Item.Value = "・" + kamokuMei;
                     }
                     else if ( context.Item.Name == "ShireKarikataMei" )
                     {
-                        string kamokuMei = dataRow.Kamoku == NSKamokuType.Shiire ? "仕入" : "仕入以外";
+                        string kamokuMei = KamokuMongon.Get( dataRow ).KanjoMei;
                         context.Item.Value = string.Format( "■{0}勘定（借方）", kamokuMei );
                     }
                     else if ( context.Item.Name == "SotoZeiShireCaption" )
                     {
-                        context.Item.Value = dataRow.Kamoku == NSKamokuType.Shiire ? "外税仕入" : "外税購入";
+                        context.Item.Value = KamokuMongon.Get( dataRow ).SotoZeiCaption;
                     }
                     else if ( context.Item.Name == "UchiZeiMenZeiShireCaption2" )
                     {
                         // "仕入  C "は"仕入"と"C"が別フォントで入力されている為、
                         // 科目によって"仕入  C "をセットする方法を変更し、"仕入"の部分を入れ替える。
-                        context.Item.Value = dataRow.Kamoku == NSKamokuType.Shiire ? "仕入  C " : "購入  C ";
+                        context.Item.Value = KamokuMongon.Get( dataRow ).UchiZeiMenZeiCaption;
                     }
                     else if ( context.Item.Name == "ShiharaiKaikakekinHokaCaption" )
                     {
-                        if ( dataRow.Kamoku == NSKamokuType.Shiire )
-                        {
-                            context.Item.Value = "・買掛金他";
-                        }
-                        else if ( dataRow.Kamoku == NSKamokuType.ShiireIgai )
-                        {
-                            context.Item.Value = "・未払金他";
-                        }
-                        else
-                        {
-                            context.Item.Value = "・前払金他";
-                        }
+                        context.Item.Value = KamokuMongon.Get( dataRow ).ShiharaiHokaCaption;
                     }
                     else if ( context.Item.Name == "UchiZeigakuWaku" )
                     {
@@ -604,6 +573,119 @@
             }
 
             return false;
+        }
+        #endregion
+
+        #region 科目別文言
+        /// <summary>
+        /// 科目によって切り替わる文言の一式
+        /// </summary>
+        private sealed class KamokuMongon
+        {
+            /// <summary>
+            /// 仕入の文言
+            /// </summary>
+            private static readonly KamokuMongon Shiire = new KamokuMongon()
+            {
+                BookMark = "仕入",
+                KamokuTitle = "【仕    入】",
+                KanjoMei = "仕入",
+                KaikakekinMei = "買掛金",
+                SotoZeiCaption = "外税仕入",
+                UchiZeiMenZeiCaption = "仕入  C ",
+                ShiharaiHokaCaption = "・買掛金他"
+            };
+
+            /// <summary>
+            /// 仕入以外の文言
+            /// </summary>
+            private static readonly KamokuMongon ShiireIgai = new KamokuMongon()
+            {
+                BookMark = "仕入以外",
+                KamokuTitle = "【仕入以外】",
+                KanjoMei = "仕入以外",
+                KaikakekinMei = "未払金",
+                SotoZeiCaption = "外税購入",
+                UchiZeiMenZeiCaption = "購入  C ",
+                ShiharaiHokaCaption = "・未払金他"
+            };
+
+            /// <summary>
+            /// 前払金の文言
+            /// </summary>
+            // Only the bookmark, the title and the payment caption have prepayment wording. The
+            // account, payables and tax texts are deliberately the same as for ShiireIgai.
+            private static readonly KamokuMongon Maebarai = new KamokuMongon()
+            {
+                BookMark = "前払金",
+                KamokuTitle = "【前 払 金】",
+                KanjoMei = "仕入以外",
+                KaikakekinMei = "未払金",
+                SotoZeiCaption = "外税購入",
+                UchiZeiMenZeiCaption = "購入  C ",
+                ShiharaiHokaCaption = "・前払金他"
+            };
+
+            /// <summary>
+            /// コンストラクタ (上記の３種類以外は生成しない)
+            /// </summary>
+            private KamokuMongon()
+            {
+            }
+
+            /// <summary>
+            /// BookMark1 に設定する科目名
+            /// </summary>
+            public string BookMark { get; private set; }
+
+            /// <summary>
+            /// ページ見出しの科目名
+            /// </summary>
+            public string KamokuTitle { get; private set; }
+
+            /// <summary>
+            /// 貸方・借方の見出しに入る勘定名
+            /// </summary>
+            public string KanjoMei { get; private set; }
+
+            /// <summary>
+            /// 貸方明細の買掛金・未払金の名称
+            /// </summary>
+            public string KaikakekinMei { get; private set; }
+
+            /// <summary>
+            /// 外税の見出し
+            /// </summary>
+            public string SotoZeiCaption { get; private set; }
+
+            /// <summary>
+            /// 内税・免税の見出し (空白も印字内容に含む)
+            /// </summary>
+            public string UchiZeiMenZeiCaption { get; private set; }
+
+            /// <summary>
+            /// 支払明細の買掛金他の見出し
+            /// </summary>
+            public string ShiharaiHokaCaption { get; private set; }
+
+            /// <summary>
+            /// レコードの科目に対応する文言を返します
+            /// </summary>
+            public static KamokuMongon Get( S7900OutputEntity record )
+            {
+                if ( record.Kamoku == NSKamokuType.Shiire )
+                {
+                    return Shiire;
+                }
+
+                if ( record.Kamoku == NSKamokuType.ShiireIgai )
+                {
+                    return ShiireIgai;
+                }
+
+                // Any other Kamoku is treated as a prepayment.
+                return Maebarai;
+            }
         }
         #endregion
 
